The TCP output tests only ever look at one weight per connection. The reader is opened afresh for each case and closed after the first good reading, and the text command stream is only counted in lines. An output that froze the weight at connect time, or a reader stuck in overload, would pass today, although real clients stay connected while the load changes. The tests should require an already open connection to show a new weight and the return to the old one, in every output format covered, after negative and overload readings, and in the continuous stream.

The gap is in what a connection is asked to prove. `Ler` turns the output on, connects a `WTRw`, waits until one condition holds, disconnects and asserts. Each call therefore covers exactly one state of the scale. The format loop calls it with a stable 12.34, and the loop over negative and overload cases sets `bal.Peso` before calling it, so the weight is always in place before the client arrives.

That matters because a weight output exists to report change. Suppose the server captures the weight when a client connects and keeps repeating it. With 12.34 on the scale, the reader connects, `LerPeso` succeeds, `GetPeso` gives 12.34 with status `Estavel`, and the format loop is content. In the case loop, -0.1 is set first, the fresh connection captures -0.1, and that passes as well. Nothing in these lines can tell a live output from a frozen one.

The text stream has the same hole. After `MSV0;` the test only requires that splitting 1.2 seconds of output on the line end gives more than three pieces, then sends `STP;` and checks for silence. It does not look at the weight in those lines, and nothing puts another weight on the scale while the stream is running.

I want the fix to keep one connection open across several weights. The smallest idea would be to call the existing `Ler` again after changing `bal.Peso`, but that does not help: every call runs `LigarTcp`, builds a new `WTRw` and connects again, so it only repeats the same blind check with another number. The connection's lifetime has to be separated from the act of reading.

So I split the helper in two. `ComLeitor` owns the output setup, the connect retry and the disconnect, and hands the connected reader to a callback. `Ler` keeps its meaning of reading until a condition holds, but works on a reader it is given. A third, small `LerEstavel` states the common requirement, status `Estavel` together with the exact weight, since both loops need it.

The disconnect deserves care. Today `Desconectar` runs before the assert, so a failed reading still closes the connection. With several asserts inside a callback that ordering no longer works, and a `finally` in `ComLeitor` takes over the job. A side benefit is that the failure text is built while the reader is still connected, so `GetPeso` and `GetStatus` describe the last reading with no disconnect in between. If the connection itself never succeeds, the assert on it fails before the `try`, which is how it behaves now.

In the format loop each format now goes through 12.34, 20.5 and 12.34 on a single connection. The first step is the present check, unchanged in strictness. I pick 20.5 because it is positive, clearly different and exactly representable, so the equality comparison is not at the mercy of rounding. It should also be well inside the scale's range, given that 250 is the value used for overload, though the actual capacity is something I still have to check. Going back to 12.34 matters too: it shows that the output does not move only once, and it leaves the scale where the next format expects it.

With the frozen server above, the new lines behave differently. The first step passes with 12.34. Then the scale goes to 20.5, the reader keeps returning 12.34, the comparison with 20.5 stays false, and after 8 seconds the test fails. For the `WT21` format, on a machine that prints decimals with a point, the message is "WT21 read 12.34 Estavel with 20.5 on the scale". With a live output the condition becomes true as soon as a stable 20.5 arrives, and the loop moves on.

The failure message needs that last part. It currently gives the format, the weight and the status, which is enough when there is one expectation per connection. With three steps, a bare 12.34 would not say whether the first step or the second went wrong, so the weight on the scale goes into the text.

For the negative and overload cases I keep the original conditions as they stand: the exact weight when it is below zero, `SobreCarga` otherwise. Afterwards the scale returns to 12.34 on the same connection and a stable reading is required. This is the more interesting transition, because a sign or an overload flag that is set and never cleared looks perfectly correct as long as every case ends at the first match. With 250 on the scale, the present lines stop at `SobreCarga`; the new ones also demand that the same reader leaves that state.

For the text stream I change the weight to 20.5 between `MSV0;` and `STP;` and wait for "0020.50", then set 12.34 and wait for "0012.34". No second command is sent, so the new value can only come from the stream already running. Returning to 12.34 is also needed because later steps of that test probably depend on the starting weight, the tare in particular.

Waiting for a weight needs its own helper. `Receber` always runs for its whole time, which is right for proving silence, but a fixed window would turn the scale's settling time into a guess. `EsperarPeso` returns as soon as a line with the wanted weight is there and gives up after 8 seconds, the same limit the reader has. It needs the same draining loop as `Receber`, so I move that loop into `Drenar` and let both use it; `Receber` still collects everything until its time is up.

The parsing has two edges. The last piece after splitting is an unfinished line, so it is ignored until its line end arrives. The first piece may be the tail of a line whose beginning an earlier read consumed, so anything shorter than 34 characters is skipped before taking seven characters at offset 27. A 20-character tail would otherwise make `Substring` throw inside the wait. The offset and the width are the ones I expect the single-reading check in this test to use as well, since the stream should have the same layout.

I do not require every reading after a change to carry the new weight. The scale may pass through unstable or old readings first, and how many is not something these tests should fix. What they pin down is that the new value appears within the limit, on the connection that was open before the change. The cost is modest: a working output adds only the time the extra readings take to settle, and no additional listeners are opened. The description at the top of the file speaks only of decoding single weights, so I bring it in line.

@@ -1,8 +1,9 @@
 /*
  * Turns on scale 0's TCP output by writing its row through ConfiguracoesDao and reloading the
  * window's settings, then talks to that output as a client. One test sends text commands and
- * checks the answers and the streams. The other tests connect the WTRw reader once per output
- * format and require it to decode 12.34, a negative weight or an overload. LigarTcp takes a new
+ * checks the answers and the streams, also while the weight changes. The other tests connect the
+ * WTRw reader once per output format and require it to decode 12.34, a negative weight or an
+ * overload, and then to follow the scale on that same connection. LigarTcp takes a new
  * free port on every call, so each format in a loop gets its own listener. Every wait goes through
  * Ui.Esperar, so the forms keep processing while the client waits.
  */
@@ -45,16 +46,36 @@
         private static string Receber(NetworkStream s, int aIntMs)
         {
             var sb = new StringBuilder();
-            var buf = new byte[4096];
             Ui.Esperar(() =>
             {
                 // Drains whatever is buffered and always returns false, so the wait runs for the
                 // whole time and bytes that arrive late are still collected.
-                while (s.DataAvailable)
-                    sb.Append(Encoding.ASCII.GetString(buf, 0, s.Read(buf, 0, buf.Length)));
+                Drenar(s, sb);
                 return false;
             }, aIntMs);
             return sb.ToString();
+        }
+
+        /// <summary>Appends what is already buffered on the client, without waiting for more.</summary>
+        private static void Drenar(NetworkStream s, StringBuilder sb)
+        {
+            var buf = new byte[4096];
+            while (s.DataAvailable)
+                sb.Append(Encoding.ASCII.GetString(buf, 0, s.Read(buf, 0, buf.Length)));
+        }
+
+        /// <summary>Waits until a complete line of the running WT27 stream carries the weight.</summary>
+        private static bool EsperarPeso(NetworkStream s, string aStrPeso)
+        {
+            var sb = new StringBuilder();
+            return Ui.Esperar(() =>
+            {
+                Drenar(s, sb);
+                // The piece after the last line end is still unfinished. The first piece can be
+                // the tail of a line that an earlier read cut, too short to hold the field.
+                string[] linhas = sb.ToString().Split('\n');
+                return linhas.Take(linhas.Length - 1).Any(l => l.Length >= 34 && l.Substring(27, 7) == aStrPeso);
+            }, 8000);
         }
 
         private static string Comando(NetworkStream s, string aStrComando, int aIntMs = 600)
@@ -93,6 +114,12 @@
                         // MSV0 streams without a count, giving more than three lines in 1.2 s,
                         // until STP stops it and the line goes quiet.
                         Assert.True(Comando(s, "MSV0;", 1200).Split('\n').Length > 3);
+                        // The running stream follows the scale without another command. The
+                        // weight goes back to 12.34 because the tare below is taken from it.
+                        bal.Peso = 20.5;
+                        Assert.True(EsperarPeso(s, "0020.50"), "the stream never showed 0020.50");
+                        bal.Peso = 12.34;
+                        Assert.True(EsperarPeso(s, "0012.34"), "the stream never went back to 0012.34");
                         Comando(s, "STP;", 400);
                         Assert.Equal("", Receber(s, 800));
 
@@ -133,10 +160,19 @@
             };
             Ui.ComUmaBalanca((bal, ind, t) =>
                 {
-                    // The formats are tried in turn on one scale. Each call to Ler switches the
-                    // output to its format on a fresh port.
+                    // The formats are tried in turn on one scale. Each call to ComLeitor switches
+                    // the output to its format on a fresh port.
                     foreach (var m in modelos)
-                        Ler(t, m.formato, m.modelo, rw => rw.GetStatus() == WTRw.BalStatus.Estavel && rw.GetPeso() == 12.34);
+                        ComLeitor(t, m.formato, m.modelo, rw =>
+                        {
+                            // The weight changes while the reader stays connected, and ends at
+                            // 12.34 again for the next format.
+                            foreach (double peso in new[] { 12.34, 20.5, 12.34 })
+                            {
+                                bal.Peso = peso;
+                                LerEstavel(rw, m.formato, peso);
+                            }
+                        });
                 });
         }
 
@@ -155,26 +191,50 @@
                     foreach (var c in casos)
                     {
                         bal.Peso = c.peso;
-                        // The negative cases must read back the exact weight, and the 250 cases
-                        // must report overload status.
-                        Ler(t, c.formato, c.modelo, rw => c.peso < 0 ? rw.GetPeso() == c.peso : rw.GetStatus() == WTRw.BalStatus.SobreCarga);
+                        ComLeitor(t, c.formato, c.modelo, rw =>
+                        {
+                            // The negative cases must read back the exact weight, and the 250
+                            // cases must report overload status.
+                            Ler(rw, c.formato, c.peso, r => c.peso < 0 ? r.GetPeso() == c.peso : r.GetStatus() == WTRw.BalStatus.SobreCarga);
+                            // Neither the sign nor the overload may stick to the open connection.
+                            bal.Peso = 12.34;
+                            LerEstavel(rw, c.formato, 12.34);
+                        });
                     }
                 });
         }
 
-        /// <summary>Another program reads scale 0's TCP output in the format with WTRw's reader of the model, until the reading holds.</summary>
-        private static void Ler(frmPesoNet t, FormatoTransmissao.Indicadores aFormato, WTRw.Indicador aModelo, Func<WTRw, bool> aCondicao)
-        {
-            // The condition is tested after each successful LerPeso until it holds or 8 s pass.
-            // Desconectar runs before the assert, so a failure still closes the connection.
+        /// <summary>Another program connects to scale 0's TCP output in the format with WTRw's reader of the model, and does all its readings on that one connection.</summary>
+        private static void ComLeitor(frmPesoNet t, FormatoTransmissao.Indicadores aFormato, WTRw.Indicador aModelo, Action<WTRw> aLeituras)
+        {
             int porta = LigarTcp(t, (int)aFormato);
             var rw = new WTRw();
             // Once rw.Conectado is true, the || short-circuits and ComunicarTcp is not called
             // again.
             Assert.True(Ui.Esperar(() => rw.Conectado || rw.ComunicarTcp((int)aModelo, "127.0.0.1", porta)));
+            // A failed reading throws out of the callback, and the connection is still closed.
+            try
+            {
+                aLeituras(rw);
+            }
+            finally
+            {
+                rw.Desconectar();
+            }
+        }
+
+        /// <summary>Reads on the open connection until the condition holds, with the given weight on the scale.</summary>
+        private static void Ler(WTRw rw, FormatoTransmissao.Indicadores aFormato, double aDblPeso, Func<WTRw, bool> aCondicao)
+        {
+            // The condition is tested after each successful LerPeso until it holds or 8 s pass.
             bool lido = Ui.Esperar(() => rw.LerPeso() && aCondicao(rw), 8000);
-            rw.Desconectar();
-            Assert.True(lido, aFormato + " read " + rw.GetPeso() + " " + rw.GetStatus());
+            Assert.True(lido, aFormato + " read " + rw.GetPeso() + " " + rw.GetStatus() + " with " + aDblPeso + " on the scale");
+        }
+
+        /// <summary>Requires a stable reading of exactly the weight on the open connection.</summary>
+        private static void LerEstavel(WTRw rw, FormatoTransmissao.Indicadores aFormato, double aDblPeso)
+        {
+            Ler(rw, aFormato, aDblPeso, r => r.GetStatus() == WTRw.BalStatus.Estavel && r.GetPeso() == aDblPeso);
         }
     }
 }
